The audio player's fill callback reads and rewinds the shared listen stream without any synchronisation, while incoming sensor data is written to that same stream from another thread. A write can land between a read and its rewind, garbling playback. Reads and writes should not interleave.

The same WaveOutStream serves both sides of playback. listen writes incoming bytes into it, and Filler, which the WaveOut player calls on its own thread to fill each buffer, reads from it. After a short read, Filler resets Position to 0. listen wraps its Write in lock (this), but Filler takes no lock at all. So that lock only keeps concurrent listen calls from overlapping. It does nothing to stop a write from running in the middle of a read, or between a read and the rewind that follows it. A stream's position is a single shared cursor, so this is a real race.

Take a 4096-byte buffer where the first Read returns 1000 bytes. Today a listen call carrying 512 bytes can run right after that read. It writes at offset 1000 and moves the cursor to 1512, and then Filler sets Position to 0, so the placement of those 512 bytes depends on thread timing. With the change, the read and the conditional rewind happen inside the same lock that listen uses. The write either finishes before the read starts or waits until the cursor has already been rewound to 0.

I take the lock once per loop iteration, around the Read and the rewind, rather than around the whole fill loop. That keeps each hold short, so the thread calling listen is never blocked for a whole buffer. It also avoids re-indenting the entire loop. Inside the lock, the rewind now tests get > 0 && get < readySize, because the get <= 0 break comes after the lock block. This matches the old order exactly: previously a non-positive get broke out before the short-read test, so the rewind only ever ran for 0 < get < readySize.

The silent-padding path and the zero-fill path when no stream is open stay the same, and so does the number of bytes copied to the player. The comment in listen claims that only concurrent writes are serialised, so it needs to cover reads as well. A test should run listen in a loop on one thread while repeatedly invoking the fill callback on another, and check that the stream position and data stay consistent.

@@ -99,6 +99,8 @@
             {
                 // Writes are serialized on this instance, so listen calls from different threads
                 // do not interleave within one block.
+                // Writes are serialized with each other and with the reads and rewinds done in
+                // Filler, so a write never lands between a read and the rewind that follows it.
                 lock (this)
                 {
                     this.waveOutStream.Write(bytesData, 0, currsize);
@@ -120,18 +122,22 @@
                 while (pos < size)
                 {
                     int readySize = size - pos;
-                    int get = this.waveOutStream.Read(header, pos, readySize);
+                    int get;
+                    lock (this)
+                    {
+                        get = this.waveOutStream.Read(header, pos, readySize);
+                        if (get > 0 && get < readySize)
+                        {
+                            // After a short read the position goes back to 0, and the loop reads from
+                            // the start of the stream to fill the rest of the block.
+                            this.waveOutStream.Position = 0;
+                        }
+                    }
                     if (get <= 0)
                     {
                         // When nothing can be read yet, the rest of the block stays silent and the
                         // position stays where the next data will be written.
                         break;
-                    }
-                    if (get < readySize)
-                    {
-                        // After a short read the position goes back to 0, and the loop reads from
-                        // the start of the stream to fill the rest of the block.
-                        this.waveOutStream.Position = 0;
                     }
                     pos += get;
                 }
